Looking up a key image inside a bitmap with findKey is useless today: the scan runs, but the position that comes back is always 0, 0, and nothing tells the caller whether the key is there. Placements against the right or bottom edge are never tried either. findKey should report the first place the key fits, say whether it fits at all, and cover the edges. Building on that, TextFinder should be able to read only the text to the right of a key, so one labelled value can be picked out of a busy image. Whole-image reading must give what it gives now.

The present findKey sets x0 and y0 to 0, loads the key, builds intensity maps for both pictures, and then calls testFit at every offset. The result of testFit is thrown away on the spot. Nothing in the loops assigns x0 or y0, so the method does all the work of a search and then hands back the two zeros it starts with. That is the root of the gap: the search exists, but its answer never leaves the loop.

Take an image 200 wide and 100 high, and a key 40 wide and 12 high that sits at x 30, y 20. Under the present lines the scan passes straight over that offset, carries on to the end, and the caller gets 0, 0. With the result used, the same input stops at that offset and gives x0 30 and y0 20, provided the key does not also fit somewhere earlier in the scan.

The loop bounds have a smaller fault of their own. They run while R is less than image.h-key.h and x is less than image.w-key.w, so in the same example the last row tried is 87 and the last column is 159. A key placed flush in the bottom right corner needs row 88 and column 160, and neither is ever reached. A key of exactly the image's size gives a bound of 0 and no test at all. Both comparisons need to include the limit.

A position alone is not enough, because 0, 0 is also a perfectly good place for a key. I therefore let findKey return a bool next to the two out values. Going from void to bool keeps any call written as a plain statement compiling, and the parameters stay as they are. Using minus one as a marker is the other obvious choice, but it changes what comes back on failure, while zeros plus false leaves the coordinates of a failed search as they are now.

When the key fits in more than one place, one rule has to decide. The scan already goes row by row from the top-left, so the first fit in that order wins, and I stop there. Scoring all candidates and choosing the best is possible, but testFit answers only yes or no as it is used here, so there is nothing to rank by. First fit is also easy to state in the summary and easy to predict.

The other half is reading text next to the key. Today findTextStrings on a Bitmap tries every row where the template height fits and scans each row from x 0. On a picture with several numbers that returns strings from everywhere, with no clue which of them belongs to which label. A key image of the label is the natural anchor, and once findKey really gives a position, the remaining step is to limit the scan to what stands beside it.

I see two ways to limit it. One is to crop the bitmap and run the existing method on the crop. That needs no change in the scan, but it means a second bitmap whose height has to be guessed from the template size, which is only known inside the loop over the fonts. The other is to give the scan a left limit and a range of rows. I take the second, since the template height is at hand exactly where the row range is worked out.

The rows need some care. Demanding that a template lies wholly within the key's rows fails as soon as the key is cropped more tightly than the characters, which is likely because a label and a template strip are cut by hand at different times. So I accept every row at which a template shares at least one pixel row with the key. For a template height of 11 and the key on rows 20 to 31, that gives start rows from 10 to 31, since 20 - 11 + 1 is 10. The whole image has 90 start rows, 0 to 89.

That rule has a price: a line of text directly above or below can be picked up too, if the key is cropped so generously that it reaches into it. I think this is the better side to err on, because a tighter crop of the key cures it, whereas a rule that is too strict gives nothing and no hint why. The summary says which rows count, so whoever cuts the key can see what matters.

The whole-image call has to stay as it is, and it can share the same private scan by passing column 0 and the rows from 0 to image.h - 1. In the example the start row is the larger of 0 and 0 - 11 + 1, so 0, and the end row is the smaller of 100 - 11 and 99, so 89. Those are the limits in force today. The horizontal scan starts at 0 and still ends at image.w - 16, so the same offsets are tried in the same order.

I leave the 16 pixel margin on the right alone. It means a character starting in the last 15 columns is not read, for the key-anchored reading just as for the full one, but moving it alters what whole-image reading returns, and that must not happen here. When the key sits so far right that its right edge is past image.w - 16, the loop over x simply has no steps and the list comes back empty. There is no index to go wrong in that case.

If the key is not in the picture at all, the new reading returns an empty list. Falling back to the full image is tempting but wrong: the caller asks for the value beside a label, and a number from some other corner looks just as valid as the right one. Someone who must tell a missing key from missing text can ask findKey first, since that now answers the question directly. I offer the reading for a file name as well as for a Bitmap, matching the pair that findTextStrings already has.

To avoid opening the key image twice, the search itself works on two intensity maps, and the variant that takes a file name wraps it. The reading needs the key's width and height anyway, and both come from the same map. The histogram window that the existing summary mentions for each template set also belongs to the shared scan, so it appears for the anchored reading too; I keep that, as this tool is probably used interactively during fitting work.

Tests should pin the position for a key in the middle, in the bottom right corner and at 0, 0, with true each time, then a key the size of the image, and an absent or oversized key giving false with zeros. For reading, a picture with one number left of the key, one right of it and one well below should yield only the right-hand one. A further check should compare whole-image reading against today's strings. It is still to be confirmed that the templates and pictures used there hold no pixels that testFit treats specially.

@@ -4,8 +4,9 @@
  * GUID-keyed index of a selectable tree, rebuilt from the root on each update. MouseSorter orders
  * the objects found under the mouse so the preferred pick comes first, and it reads the global
  * data model for the current selection. TextFinder matches character templates against intensity
- * maps of bitmaps to pull digit strings out of images. MEM_TEST runs a background timer that
- * creates and releases GL textures on the main form's thread.
+ * maps of bitmaps to pull digit strings out of images, either from the whole image or only to the
+ * right of a key image. MEM_TEST runs a background timer that creates and releases GL textures on
+ * the main form's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -641,25 +642,42 @@
 
         public class TextFinder
         {
-            internal static void findKey(string key_image_fn, Bitmap bm, out int x0, out int y0)
-            {
-                x0 = 0;
-                y0 = 0;
-                // Scans positions from the top-left where the key can sit inside bm, testing the
-                // key's intensity map against the image's; x0 and y0 start at 0.
+            /// <summary>
+            /// Looks for the key image inside bm. Returns true with the top-left corner of the
+            /// first fit in x0 and y0, or false with both at 0 when the key fits nowhere.
+            /// </summary>
+            internal static bool findKey(string key_image_fn, Bitmap bm, out int x0, out int y0)
+            {
                 using (Bitmap kim = new Bitmap(key_image_fn))
                 {
                     var key = EdgeDetector.getIntensityMap(kim, 0, 0, 0);
                     // get pixels of bm
                     var image = EdgeDetector.getIntensityMap(bm, 0, 0, 0);
-                    for (int R = 0; R < image.h-key.h; R++)
+                    return findKey(image, key, out x0, out y0);
+                }
+            }
+
+            /// <summary>
+            /// Scans row by row from the top-left over every position where the key lies fully
+            /// inside the image, the last row and column included. The first fit wins.
+            /// </summary>
+            private static bool findKey(EdgeDetector.Pixels image, EdgeDetector.Pixels key, out int x0, out int y0)
+            {
+                for (int y = 0; y <= image.h - key.h; y++)
+                {
+                    for (int x = 0; x <= image.w - key.w; x++)
                     {
-                        for (int x = 0; x < image.w-key.w; x++)
+                        if (testFit(x, y, image, key))
                         {
-                            testFit(x, R, image, key);
+                            x0 = x;
+                            y0 = y;
+                            return true;
                         }
                     }
                 }
+                x0 = 0;
+                y0 = 0;
+                return false;
             }
             public List<string> findTextStrings(string imagefn)
             {
@@ -677,16 +695,52 @@
             {
                 // get pixels of bm
                 var image = EdgeDetector.getIntensityMap(bm, 0, 0, 0);
-
+                return findTextStrings(image, 0, 0, image.h - 1);
+            }
+
+            public List<string> findTextStringsRightOfKey(string imagefn, string key_image_fn)
+            {
+                using (var bm = new Bitmap(imagefn))
+                {
+                    return findTextStringsRightOfKey(bm, key_image_fn);
+                }
+            }
+            /// <summary>
+            /// Reads only the text that starts at or after the right edge of the key image and
+            /// shares at least one pixel row with it. The list is empty when the key is not found.
+            /// </summary>
+            public List<string> findTextStringsRightOfKey(Bitmap bm, string key_image_fn)
+            {
+                using (Bitmap kim = new Bitmap(key_image_fn))
+                {
+                    var key = EdgeDetector.getIntensityMap(kim, 0, 0, 0);
+                    var image = EdgeDetector.getIntensityMap(bm, 0, 0, 0);
+                    if (!findKey(image, key, out int keyx, out int keyy))
+                        return new List<string>();
+
+                    return findTextStrings(image, keyx + key.w, keyy, keyy + key.h - 1);
+                }
+            }
+
+            /// <summary>
+            /// Scans from column xmin to the right, on the pixel rows where a template overlaps
+            /// the rows rowmin to rowmax (both included).
+            /// </summary>
+            private List<string> findTextStrings(EdgeDetector.Pixels image, int xmin, int rowmin, int rowmax)
+            {
                 List<string> strs = new List<string>();
                 foreach (var fitFont in getFonts())
                 {
-                    int ymax = image.h - fitFont.chars[0].h;
+                    // A template starting at y covers y to y + charh - 1, so it may start above
+                    // rowmin and still overlap the wanted rows.
+                    int charh = fitFont.chars[0].h;
+                    int ymin = Math.Max(0, rowmin - charh + 1);
+                    int ymax = Math.Min(image.h - charh, rowmax);
 
                     Histogram hist = new Histogram();
-                    for (int y = 0; y <= ymax; y++)
+                    for (int y = ymin; y <= ymax; y++)
                     {
-                        string res = findTextStringOnPixelLine(image, fitFont.chars, y, hist);
+                        string res = findTextStringOnPixelLine(image, fitFont.chars, xmin, y, hist);
 
                         if (res != null)
                             strs.Add(res);
@@ -699,14 +753,14 @@
                 return strs;
             }
 
-            string findTextStringOnPixelLine(Alvetro.Utils.EdgeDetector.Pixels image, List<Alvetro.Utils.EdgeDetector.Pixels> charTemplates, int y, Histogram fithistogram)
+            string findTextStringOnPixelLine(Alvetro.Utils.EdgeDetector.Pixels image, List<Alvetro.Utils.EdgeDetector.Pixels> charTemplates, int xmin, int y, Histogram fithistogram)
             {
 
                 var bl = new StringBuilder();
                 int x0 = -1;
 
-                // The scan runs x from 0 to image.w - 16 and tries every template at each x.
-                for (int x = 0; x <= image.w - 16; x++)
+                // The scan runs x from xmin to image.w - 16 and tries every template at each x.
+                for (int x = xmin; x <= image.w - 16; x++)
                 {
                     for (int n = 0; n < charTemplates.Count; n++)
                     {
